The TripleDES converter only works on text. It UTF-8 encodes a string, encrypts it and returns Base64, and decrypting expects that Base64 string back. Binary data has no clean path. Pushing arbitrary bytes through a string corrupts them, and wrapping them in Base64 first wastes space and adds a second encoding. Larger payloads also have to be fully loaded into memory. The converter should also accept raw byte arrays and streams, using the same key and IV that the loader supplies. The existing string methods must behave exactly as they do today.

Today `LockSecretConverter` has a single pair of entry points, and both are text-shaped. `Encrypt(string)` checks that a key and IV were supplied and creates a TripleDES instance. It builds an encryptor from `PrivateKey!.Invoke()` and `InitVector!.Invoke()`, turns the input into UTF-8 bytes, runs `TransformFinalBlock` and returns Base64. `Decrypt(string)` mirrors this. It builds a decryptor, decodes Base64, transforms, and reads the result back as UTF-8. The cipher work itself is byte-oriented. Only the edges are tied to strings, and those edges are the only way in.

That gap matters for anything that is not text. A caller holding bytes has two options today, and both are poor. The first is to decode the bytes to a string with UTF-8 and pass that in. This is lossy. A single byte 0xFF is not valid UTF-8, so `Encoding.UTF8.GetString` yields the replacement character, and `GetBytes` turns that into the three bytes EF BF BD. Decrypting then gives back three bytes where one went in. The second option is to Base64 the bytes first. That round-trips, but it inflates the input by a third before encryption, encodes the output a second time, and needs the whole payload in memory as a string. For anything file-sized the converter offers nothing at all.

What I want is a byte array pair and a stream pair next to the string pair, all named `Encrypt` and `Decrypt`, all using the same key and IV closures. The byte overloads return exactly what `TransformFinalBlock` produces, with no text encoding on either side. The stream overloads read from a source and write to a destination through a `CryptoStream`, so a large payload never has to sit in memory at once.

The repeated part across all six methods is building the transform. The string methods each call `EnsureInitialized()` and then `des.CreateEncryptor` or `des.CreateDecryptor` with the two invoked closures. I am moving that into one private helper, `CreateTransform`. It takes the algorithm instance and a flag, calls `EnsureInitialized()`, and returns the matching transform. The helper takes the TripleDES instance rather than creating it, so each public method still owns that instance with `using var des` and disposes it after its transform. The obvious alternative is to have the string methods delegate to the byte overloads. That would change which exception surfaces first in mixed failure cases. With a wrong-length key and a null string, the present code fails on the key. Delegation would encode the string first and fail on the null. Keeping the string methods' step order intact avoids that. They still check initialization, build the transform, then encode or decode, then transform.

The string methods keep their signatures and results, so every existing caller is unaffected. That covers the lock secret, token and password reset paths in the user service, the string extension methods, and the tests that decrypt stored secrets. Overload resolution picks the string overload for every string argument, including nullable strings. The uninitialized case still throws the same `InvalidOperationException` with the same message, now raised from inside the helper. The padding comment in `Encrypt` stays true, because the call it describes is unchanged.

The stream overloads use `CryptoStream` with `leaveOpen: true`. The caller owns both streams, and closing the destination after encrypting would break any caller that writes more to it or rewinds it. For encryption I wrap the destination in write mode, copy the source in, and call `FlushFinalBlock` explicitly so the padded last block is written. Disposal would also do it, but the explicit call makes the intent obvious. For decryption I wrap the source in read mode and copy into the destination. Declaration order matters here. `cryptoStream` is declared after `desObject`, so it is disposed first while the transform is still alive. The header comment now calls the converter a TripleDES string converter, so I am updating it to say it handles strings, byte arrays and streams. The sentence about calling `SetKey` and `SetIv` first applies to every overload and stays as it is. The new overloads need `System.IO` for `Stream`.

Some edge cases. An empty byte array encrypts to one full block of padding, 8 bytes for TripleDES, and decrypts back to an empty array, just as an empty string does today. A 10-byte input encrypts to 16 bytes. Input of exactly 8 bytes also becomes 16, because padding always adds at least one byte. A stream that is already at its end behaves like the empty array. Decrypting truncated or tampered data throws a `CryptographicException` from the padding check, just as the string path does.

To make the examples concrete: under the present lines, `Encrypt("lock")` encodes four UTF-8 bytes, pads them to one 8-byte block, and returns 12 Base64 characters. Under the new lines the same call takes the same steps and returns the identical string. For bytes, `Encrypt(new byte[] { 0xFF })` now returns 8 bytes, and `Decrypt` of those returns a one-element array holding 0xFF. Today there is no direct way to express that.

Tests should pin down several things. A byte array containing non-UTF-8 values must round-trip unchanged. `Encrypt(Encoding.UTF8.GetBytes(s))` should equal `Convert.FromBase64String(Encrypt(s))`, which shows the string and byte paths agree. Stream encryption of a payload should produce the same bytes as the byte overload, and stream decryption should restore it, with both streams still open afterwards. Calling any overload before `SetKey` and `SetIv` should still throw `InvalidOperationException`.

@@ -1,10 +1,12 @@
 /*
  * Gives fixed key and IV bytes to two cipher helpers and implements one of them, a TripleDES
- * string converter. For the converter, the loader turns each literal into bytes, one per
+ * converter for strings, byte arrays and streams. For the converter, the loader turns each
+ * literal into bytes, one per
  * character; for XmlEncryptor, it decodes Base64 literals. Both SetKey and SetIv must run before
  * Encrypt or Decrypt, which otherwise throw InvalidOperationException.
  */
 using System;
+using System.IO;
 using System.Linq;
 using System.Security.Cryptography;
 using System.Text;
@@ -52,9 +54,8 @@
     // encrypts with TripleDES return base64 string
     internal static string Encrypt(string valueToEncrypt)
     {
-        EnsureInitialized();
         using var des = TripleDES.Create();
-        using var desObject = des.CreateEncryptor(PrivateKey!.Invoke(), InitVector!.Invoke());
+        using var desObject = CreateTransform(des, encrypt: true);
         var buffer = Encoding.UTF8.GetBytes(valueToEncrypt);
         // TransformFinalBlock applies the algorithm's default padding, so input of any length
         // works and the output fills whole blocks.
@@ -65,12 +66,54 @@
     // decrypts the base64 string that Encrypt returns
     internal static string Decrypt(string encodedAndEncryptedBase64)
     {
-        EnsureInitialized();
         using var des = TripleDES.Create();
-        using var desObject = des.CreateDecryptor(PrivateKey!.Invoke(), InitVector!.Invoke());
+        using var desObject = CreateTransform(des, encrypt: false);
         var buffer = Convert.FromBase64String(encodedAndEncryptedBase64);
         var transformed = desObject.TransformFinalBlock(buffer, 0, buffer.Length);
         return Encoding.UTF8.GetString(transformed);
+    }
+
+    // encrypts raw bytes with TripleDES, without any text or Base64 encoding
+    internal static byte[] Encrypt(byte[] valueToEncrypt)
+    {
+        using var des = TripleDES.Create();
+        using var desObject = CreateTransform(des, encrypt: true);
+        return desObject.TransformFinalBlock(valueToEncrypt, 0, valueToEncrypt.Length);
+    }
+
+    // decrypts the bytes that Encrypt(byte[]) returns
+    internal static byte[] Decrypt(byte[] encryptedValue)
+    {
+        using var des = TripleDES.Create();
+        using var desObject = CreateTransform(des, encrypt: false);
+        return desObject.TransformFinalBlock(encryptedValue, 0, encryptedValue.Length);
+    }
+
+    // encrypts everything left in source into destination; both streams stay open
+    internal static void Encrypt(Stream source, Stream destination)
+    {
+        using var des = TripleDES.Create();
+        using var desObject = CreateTransform(des, encrypt: true);
+        using var cryptoStream = new CryptoStream(destination, desObject, CryptoStreamMode.Write, leaveOpen: true);
+        source.CopyTo(cryptoStream);
+        cryptoStream.FlushFinalBlock();
+    }
+
+    // decrypts everything left in source into destination; both streams stay open
+    internal static void Decrypt(Stream source, Stream destination)
+    {
+        using var des = TripleDES.Create();
+        using var desObject = CreateTransform(des, encrypt: false);
+        using var cryptoStream = new CryptoStream(source, desObject, CryptoStreamMode.Read, leaveOpen: true);
+        cryptoStream.CopyTo(destination);
+    }
+
+    private static ICryptoTransform CreateTransform(SymmetricAlgorithm des, bool encrypt)
+    {
+        EnsureInitialized();
+        return encrypt
+            ? des.CreateEncryptor(PrivateKey!.Invoke(), InitVector!.Invoke())
+            : des.CreateDecryptor(PrivateKey!.Invoke(), InitVector!.Invoke());
     }
 
     private static void EnsureInitialized()
